When new payments arrive, the dialog says only that a payment came in: stall or plate, amount and time. It never says what the inventory did with it. Payments are handled very differently: an existing record takes the payment, a record is invalidated and replaced, a new record is created, or a pay-by-phone item is appended. A payment for a stall in the current area that has no record is not stored at all, and the user gets no sign of it. Each payment's report should state what happened to it, and the summary dialog should count payments that were not stored.

Execute routes each payment in one of two ways. A non-empty stall that passes StallNumber.CheckStallNumber goes to UpdateStallRecord. Anything else goes to AddPayByPhoneItem, which hands off to UpdateNoStallRecord when the area has no stalls. Each handler returns void. While looping, Execute builds a description line from the stall or plate, the TotalPaid amount and the local time, and then shows either a one-payment dialog or a summary dialog. Nothing in the report depends on what the handlers did, because they report nothing back.

That matters because the outcomes differ a lot. UpdateStallRecord for the current area looks the stall up with GetByStall and does nothing when the result is null. Its own doc comment admits that a payment for a stall with no record is not stored there. The dialog still reads "Credit Card Payment, Stall 12, Amount" followed by the amount, exactly as for a payment that was applied. The same silence covers the quieter cases. When NeedsInvalidation is true, the old record is invalidated and replaced. In the other-area and no-stall paths, a brand new record may be created. An attendant looking at the list cannot tell these apart.

I want each handler to return what it did, and Execute to carry that into the report. A small private enum inside the command fits: UpdatedRecord, ReplacedRecord, NewRecord, PayByPhone and NotStored. These are exactly the distinctions the existing branches already make, so no new decision logic is needed, only the results of decisions the code already takes. I considered a bool for "stored or not", but that would lose the replaced-versus-updated difference, which is the other thing the user cannot see today. Strings returned straight from the handlers would mix wording into the storage code. An enum plus one static method that turns it into short text keeps the wording in one place, next to TotalPaid.

In UpdateStallRecord, the other-area branch currently folds the lookup and the fallback into one `??` expression, so afterwards it cannot tell whether the record existed. I split that expression. The result of GetInventoryItemByStallAndArea is kept as its own variable. The outcome is NewRecord when that result is null. Otherwise it is ReplacedRecord or UpdatedRecord, depending on NeedsInvalidation for that existing record and the payment. I compute this before InvalidateIfNecessary runs, because afterwards the record may already be the replacement. NeedsInvalidation is a pure expression over the record's and payment's fields, so calling it once more here gives the same answer that InvalidateIfNecessary then sees. The fresh record keeps going through InvalidateIfNecessary, ProcessInventoryItem and RemoteSaveInventory exactly as now, and only the return value is new.

For the current area I do the same with the package from GetByStall: NeedsInvalidation on its Inventory, then the existing invalidate, process, mark Dirty and Save sequence, then return the outcome. When the package is null, the method now returns NotStored. The payment is still not stored, because storing it is a separate question about how such a record should be created, and the task is to make the gap visible, not to decide that. The doc comment changes to say that this case is reported as not stored.

AddPayByPhoneItem returns whatever UpdateNoStallRecord returns for stall-less areas. Otherwise, after AppendRecord, it returns PayByPhone when the payment is for the current area, where it also goes into the pay-by-phone list. When the payment is for another area it returns NewRecord, since that record is only appended and never listed as pay-by-phone, and calling it pay-by-phone would misdescribe it.

UpdateNoStallRecord already has three exits in practice. A match that needs no invalidation is refreshed and saved, with an early return, and that return now gives UpdatedRecord. A match that needs invalidation calls InvalidateNoStallRecord and falls through to create a fresh record, which makes it ReplacedRecord. No match at all also falls through, which makes it NewRecord. A local variable starts as NewRecord and switches to ReplacedRecord inside the invalidation branch. The final Save is followed by returning that variable.

In Execute, the routing has to happen before the description is built, because the description now needs the outcome. Today the description is added first and the routing follows. Moving the Add after the routing changes no other behaviour: the local time is parsed at the top of the loop as before, and the "0" stall is still nulled before either step. The description line gets a fourth part, the outcome text, after the time and separated by the same four spaces. When PaymentTime does not parse, the time part stays empty and the outcome text simply follows the separators. I also keep the outcomes in a list next to paymentDescriptions, so the dialogs can use them.

The single-payment dialog keeps its plate and stall wording and its selection rule, and appends ", " plus the outcome text to the message. Since paymentDescriptions.Count is 1 only when the loop ran exactly once, outcomes[0] is always present there. The summary dialog counts NotStored entries with FindAll on the list. When that count is zero the message stays "New payments received.". Otherwise it reads "New payments received, " followed by the count and " not stored.". The zero-payment case also goes to the summary branch with an empty list, which gives a count of zero and leaves that message as it is today. Payload is still the description list, and OnNewPaymentDialog is untouched.

The read-only store path never reaches this code: it calls HandleInventoryUpdates and sends a reload, so its behaviour does not change. The reload after the dialog is also untouched.

Here is one example under the present lines. Take a payment for stall "12" in the current area, with 2.00 cash and 1.50 credit, and no record for stall 12. It produces the description "12", then 3.50 in currency format, then the time. The dialog reads "Credit Card Payment, Stall 12, Amount" with 3.50 in currency format, and nothing is saved. Under the new lines the same payment is still not saved. Its description ends in "not stored", and its dialog message ends in ", not stored".

Now take two payments, only one of them with no usable stall number. One is a plate-only payment in a stall-less area whose record is valid, has a zero total and a matching plate. The other is a payment for a current-area stall with no record. Today the summary says "New payments received." Afterwards the first line ends in "record updated", the second in "not stored", and the summary says "New payments received, 1 not stored."

The text for each outcome is short and lower-case so that it reads naturally after a comma or after the four-space separator: "record updated", "record replaced", "new record", "pay by phone", "not stored". The switch falls back to "not stored" in its default branch, which covers NotStored itself.

A test should pin these cases. A current-area stall with no record gives NotStored, the suffixed dialog text and no Save. A current-area stall whose record has a nonzero total gives ReplacedRecord. An other-area stall lookup that returns null gives NewRecord. A stall-less plate match with a different plate gives ReplacedRecord. The summary message appears with and without the not-stored count. It is also worth checking that a stall that fails CheckStallNumber still gets the stall wording in the one-payment dialog, with the outcome of the pay-by-phone path appended.

@@ -39,6 +39,24 @@
 		private InventoryProxy _invP;
 
 		/// <summary>
+		/// What the inventory did with a single payment; it is reported back to the user in the
+		/// payment dialog.
+		/// </summary>
+		private enum PaymentOutcome
+		{
+			/// <summary>An existing record took the payment as it was.</summary>
+			UpdatedRecord,
+			/// <summary>An existing record had to be invalidated before the payment was applied.</summary>
+			ReplacedRecord,
+			/// <summary>No record matched, so a new one was created for the payment.</summary>
+			NewRecord,
+			/// <summary>The payment was appended and listed as a pay-by-phone item.</summary>
+			PayByPhone,
+			/// <summary>The payment was not written to the inventory.</summary>
+			NotStored
+		}
+
+		/// <summary>
 		/// Each VO that matches an existing record by InventoryID updates that record in place and
 		/// saves it. An unmatched VO becomes a new record with RecordNumber -1. The record comes
 		/// from NewRecord when the VO is for the current area, or is a detached package when it is
@@ -101,30 +119,30 @@
 			}
 
 			// Each payment adds one description line: the stall (or the plate if Stall is null),
-			// then TotalPaid in currency format, then the local time of day. The time part is
-			// empty when PaymentTime does not parse. For example, stall "12" with 2.00 cash and
-			// 1.50 credit gives "12", then 3.50 formatted as currency, then the time.
+			// then TotalPaid in currency format, then the local time of day, then what was done
+			// with the payment. The time part is empty when PaymentTime does not parse. For
+			// example, stall "12" with 2.00 cash and 1.50 credit gives "12", then 3.50 formatted
+			// as currency, then the time, then e.g. "record updated".
+			var outcomes = new List<PaymentOutcome>();
 			foreach (var p in payment.Payments)
 			{
 				var localPaymentTime = p.PaymentTime.TryParseDateTimeToLocal();
 				// A stall of "0" becomes null, so the payment counts as having no stall in the
 				// description, in the routing below and in the single-payment dialog.
 				if (p.Stall != null && p.Stall.Equals("0")) { p.Stall = null; }
+
+				// Only a non-empty stall that passes CheckStallNumber updates a stall record. A
+				// null, empty or rejected stall takes the pay-by-phone path.
+				var outcome = (!string.IsNullOrEmpty(p.Stall) && StallNumber.CheckStallNumber(p.Stall))
+				              ? UpdateStallRecord(p)
+				              : AddPayByPhoneItem(p);
+				outcomes.Add(outcome);
+
 				paymentDescriptions.Add(
 					(p.Stall ?? p.Plate) + "    " + TotalPaid(p).ToString("C") + "    " +
-					(localPaymentTime == null ? "" : localPaymentTime.Value.TimeOfDay.ToString())
+					(localPaymentTime == null ? "" : localPaymentTime.Value.TimeOfDay.ToString()) +
+					"    " + DescribeOutcome(outcome)
 				    );
-
-				// Only a non-empty stall that passes CheckStallNumber updates a stall record. A
-				// null, empty or rejected stall takes the pay-by-phone path.
-				if (!string.IsNullOrEmpty(p.Stall) && StallNumber.CheckStallNumber(p.Stall))
-				{
-					UpdateStallRecord(p);
-				}
-				else
-				{
-					AddPayByPhoneItem(p);
-				}
 			}
 
 			// Exactly one payment gives an OK-only dialog. A null Stall selects the plate wording;
@@ -138,7 +156,7 @@
 										 new MessageDialog
 										 {
 											 Message = "Credit Card Payment, Plate " + payment.Payments[0].Plate + ", Amount " +
-													   TotalPaid(payment.Payments[0]).ToString("C"),
+													   TotalPaid(payment.Payments[0]).ToString("C") + ", " + DescribeOutcome(outcomes[0]),
 											 CancelText = null
 										 }
 										 ));
@@ -149,7 +167,7 @@
 										 new MessageDialog
 										 {
 											 Message = "Credit Card Payment, Stall " + payment.Payments[0].Stall + ", Amount " +
-													   TotalPaid(payment.Payments[0]).ToString("C"),
+													   TotalPaid(payment.Payments[0]).ToString("C") + ", " + DescribeOutcome(outcomes[0]),
 											 CancelText = null
 										 }
 										 ));
@@ -161,9 +179,13 @@
 
 				// Zero payments or several payments give a summary dialog. Its Payload holds the
 				// description list, which OnNewPaymentDialog shows when the user presses Show.
+				// Payments that could not be stored are counted in the message.
+				var notStored = outcomes.FindAll(o => o == PaymentOutcome.NotStored).Count;
 				var dialog = new MessageDialog
 				{
-					Message = "New payments received.",
+					Message = notStored == 0
+					          ? "New payments received."
+					          : "New payments received, " + notStored + " not stored.",
 					CancelText = "Close",
 					OkText = "Show",
 					Payload = paymentDescriptions
@@ -180,14 +202,14 @@
 		/// <summary>
 		/// Payments for an area without stalls go to the no-stall record. Otherwise a new record
 		/// with RecordNumber -1 is appended, with FirstSeen set to now if unset. It is added to the
-		/// pay-by-phone list only when the payment is for the current area.
-		/// </summary>
-		private void AddPayByPhoneItem(InventoryVO payment)
+		/// pay-by-phone list only when the payment is for the current area. Returns PayByPhone
+		/// for a listed item, NewRecord for an item of another area, or the no-stall outcome.
+		/// </summary>
+		private PaymentOutcome AddPayByPhoneItem(InventoryVO payment)
 		{
 			if (!InventoryProxy.HasStalls(payment.AreaID))
 			{
-				UpdateNoStallRecord(payment);
-				return;
+				return UpdateNoStallRecord(payment);
 			}
 
 			// Check if received payment is for personal area:
@@ -202,39 +224,54 @@
 			if (InventoryProxy.AreaID == payment.AreaID)
 			{
 				InventoryProxy.AddPayByPhoneItem(inventory);
-			}
+				return PaymentOutcome.PayByPhone;
+			}
+			return PaymentOutcome.NewRecord;
 		}
 
 		/// <summary>
 		/// For another area, the record is found by stall and area, or a fresh valid record is
 		/// created. It is invalidated if needed, then takes the payment and is saved remotely. For
 		/// the current area, only an existing stall record is updated; a payment for a stall with
-		/// no record is not stored here.
-		/// </summary>
-		private void UpdateStallRecord(InventoryVO payment)
+		/// no record is not stored here and is reported as NotStored.
+		/// </summary>
+		private PaymentOutcome UpdateStallRecord(InventoryVO payment)
 		{
 			if (payment.AreaID != InventoryProxy.AreaID)
 			{
 				// payment is for other area
-				var inventoryItem = InventoryProxy.GetInventoryItemByStallAndArea(new StallNumber(payment.Stall), payment.AreaID) ?? new InventoryDC {AreaID = payment.AreaID, Stall = payment.Stall, RecordNumber = -1, Valid = 1};
+				var existing = InventoryProxy.GetInventoryItemByStallAndArea(new StallNumber(payment.Stall), payment.AreaID);
+				// The outcome is decided before invalidation replaces the record.
+				var outcome = existing == null
+				              ? PaymentOutcome.NewRecord
+				              : NeedsInvalidation(existing, payment) ? PaymentOutcome.ReplacedRecord : PaymentOutcome.UpdatedRecord;
+				var inventoryItem = existing ?? new InventoryDC {AreaID = payment.AreaID, Stall = payment.Stall, RecordNumber = -1, Valid = 1};
 				inventoryItem = InvalidateIfNecessary(inventoryItem, payment);
 				ProcessInventoryItem(inventoryItem, payment);
 				InventoryProxy.RemoteSaveInventory(inventoryItem);
+				return outcome;
 			}
 			else
 			{
 				var inventoryItem =
 					InventoryProxy.GetByStall(new StallNumber(payment.Stall));
 
-				if (inventoryItem != null)
-				{
-					// The package overload invalidates through InventoryProxy.Invalidate, and the
-					// payment is then applied to whatever package that returns.
-					inventoryItem = InvalidateIfNecessary(inventoryItem, payment);
-					ProcessInventoryItem(inventoryItem.Inventory, payment);
-                    inventoryItem.Dirty = true;
-					InventoryProxy.Save(inventoryItem);
-				}
+				if (inventoryItem == null)
+				{
+					// No record for this stall in the current area; the payment is not stored.
+					return PaymentOutcome.NotStored;
+				}
+
+				var outcome = NeedsInvalidation(inventoryItem.Inventory, payment)
+				              ? PaymentOutcome.ReplacedRecord
+				              : PaymentOutcome.UpdatedRecord;
+				// The package overload invalidates through InventoryProxy.Invalidate, and the
+				// payment is then applied to whatever package that returns.
+				inventoryItem = InvalidateIfNecessary(inventoryItem, payment);
+				ProcessInventoryItem(inventoryItem.Inventory, payment);
+				inventoryItem.Dirty = true;
+				InventoryProxy.Save(inventoryItem);
+				return outcome;
 			}
 		}
 
@@ -242,16 +279,19 @@
 		/// The record is found by plate (PrimaryTag). A match that needs no invalidation is
 		/// refreshed, saved and the method returns. A match that does need invalidation is
 		/// invalidated, and then, like a missing match, falls through to create a fresh record.
-		/// </summary>
-		private void UpdateNoStallRecord(InventoryVO payment)
+		/// Returns UpdatedRecord, ReplacedRecord or NewRecord accordingly.
+		/// </summary>
+		private PaymentOutcome UpdateNoStallRecord(InventoryVO payment)
 		{
 			// Locate item by primary key
 			var inventoryItem = InventoryProxy.SearchByPrimaryTag(payment.Plate);
+			var outcome = PaymentOutcome.NewRecord;
 			if (inventoryItem != null)
 			{
 				if (NeedsInvalidation(inventoryItem.Inventory, payment))
 				{
 					InventoryProxy.InvalidateNoStallRecord(inventoryItem);
+					outcome = PaymentOutcome.ReplacedRecord;
 				}
 				else
 				{
@@ -267,7 +307,7 @@
 					TransferBasicFields(inventoryItem.Inventory, payment);
 					SetPayment(inventoryItem.Inventory, payment);
 					InventoryProxy.Save(inventoryItem);
-					return;
+					return PaymentOutcome.UpdatedRecord;
 				}
 			}
 
@@ -287,6 +327,7 @@
 			TransferBasicFields(inventoryItem.Inventory, payment);
 			SetPayment(inventoryItem.Inventory, payment);
 			InventoryProxy.Save(inventoryItem);
+			return outcome;
 		}
 
 		/// <summary>
@@ -416,6 +457,27 @@
 		}
 
 		/// <summary>
+		/// Short text for a payment outcome, used in the description lines and in the
+		/// single-payment dialog.
+		/// </summary>
+		private static string DescribeOutcome(PaymentOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case PaymentOutcome.UpdatedRecord:
+					return "record updated";
+				case PaymentOutcome.ReplacedRecord:
+					return "record replaced";
+				case PaymentOutcome.NewRecord:
+					return "new record";
+				case PaymentOutcome.PayByPhone:
+					return "pay by phone";
+				default:
+					return "not stored";
+			}
+		}
+
+		/// <summary>
 		/// Retrieved from the facade once per command instance, then cached.
 		/// </summary>
 		protected InventoryProxy InventoryProxy
